The unlock reveal can't be controlled or observed from outside once it starts. A menu has no way to skip it, for example when the player taps through. It also can't learn when the reveal is over, so it can't chain the next step.

The effect track also stops without settling its final state. Normally it stays a hair above transparent. If one long frame jumps past its end, it is left half grown and still visible. I want three things: a run that always ends in a clean state, a way to skip to that state on demand, and a single notification per run once everything has ended. Cancelling with Prepare should stay silent.

The component runs two tracks from one shared timer. The image track waits imageWait and then fades its alpha from imageStartData.alpha to imageOriginalData.alpha over imageIn. The effect track grows its scale from zero during the in phase, then fades its alpha toward effectEndData.alpha during the out phase. Each track clears its own flag once the timer passes its total length. The image track snaps to the original alpha when it clears. The effect track only sets inTransitionEffect to false and touches nothing else.

That asymmetry is the real defect. Because the timer advances in discrete frame steps, the last interpolated frame almost never lands exactly on the end value.

Take the defaults with a frame at t = 0.99. The out ratio input is (0.99 − 0.5) / 0.5 = 0.98, SmoothStep gives about 0.9988, and the alpha comes out near 0.00018. The next frame passes 1.0 and ends the track, so that alpha stays on screen as a near-invisible residue.

The worse case is a hitch. Suppose one frame sits at t = 0.4, in the in phase, where SmoothStep(0.8) = 0.896. The scale is then 0.896 of the original, and the alpha is still the effectAlpha of 0.15 set by StartTransition. If the next delta is 0.7, the timer reads 1.1, the end condition fires, and the effect stays frozen at 0.896 scale and 0.15 alpha indefinitely. This is quite possible when useScaledTime is false and the game has just unpaused. The image track survives the same jump because its end branch snaps.

The second gap is control. The menu logic calls Prepare and StartTransition on two instances, but the component offers nothing else. There is no way to ask whether a reveal is still running, no way to cut it short, and no notification when it is done. A caller that wants to enable a button after the reveal would have to copy the duration arithmetic itself and start its own timer on the same clock. That copy goes stale as soon as someone tunes the serialized durations in the inspector.

I want one well-defined end state per track, reachable both by running out and by an explicit skip, plus a notification when both have ended.

The end states come straight from the data the component already captures. The image ends at imageOriginalData.alpha. The effect ends at effectOriginalData.scale with effectEndData.alpha, which InitStartData sets to 0.

I move those snaps into two private helpers, EndImageTransition and EndEffectTransition. Each clears its flag and applies the end values. Update's end branches then call them, and the new public Finish calls them for any track still in transition.

Sharing the helpers keeps the natural end and the skipped end identical by construction. The alternative would be a Finish that pushes the timer past Duration and lets the next Update settle things. That delays the result by a frame, depends on the component being enabled, and would need Finish to duplicate the end thresholds. The direct call avoids all three.

The image snap moves from Update into the helper unchanged: the same flag clear, the same SetColor2DAlpha with imageOriginalData.alpha. Its comment about the last frame falling short moves with it, so the image track behaves exactly as before.

For the effect, the hitch example above now ends at full original scale and alpha 0 instead of 0.896 and 0.15. The t = 0.99 example now ends at exactly 0 instead of about 0.00018. During its run the effect still animates as before; only the frame where it ends changes.

For the notification I add a public event, Completed, typed as System.Action. I write it fully qualified so the file needs no new using line, and so Unity's own names stay unambiguous.

It must fire once per StartTransition and never for a cancelled run, so a private completionPending flag tracks that. StartTransition sets it. Prepare clears it, so cancelling stays silent. NotifyIfComplete fires only when the flag is set and neither track is running.

Both end branches in Update call NotifyIfComplete, and so does Finish. The tracks can finish in either order or on the same frame. If the image ends first, the check sees the effect still running and waits. When the effect ends, the check fires. If both end on the same frame, only the second call fires. NotifyIfComplete clears the flag before invoking the handlers, so a handler that immediately calls StartTransition again re-arms cleanly instead of being swallowed.

I also expose IsPlaying, which is simply either flag, and Duration. Duration is the larger of imageWait + imageIn and the four effect phases summed, on whichever clock useScaledTime selects. Both ends use a strict greater-than, so the tracks actually end on the first frame whose timer exceeds Duration. The doc comment describes Duration only as the span until both tracks have ended, which holds under that reading.

Some edge cases need care. Finish when nothing is running, for instance after Prepare or after a natural end, must do nothing. Both helper calls are guarded by the flags, and NotifyIfComplete sees completionPending already cleared, so no second Completed fires.

Finish during the effect's wait phase snaps the effect from scale 0 to its original scale at alpha 0, so it stays invisible. Finish during the image's wait jumps the image from 0 to its original alpha, which is the point of skipping.

If StartTransition is called while a run is still going, the flag simply stays set and one Completed fires when the restarted run ends. Prepare deliberately hides both objects without raising anything. The file's header comment needs updating to describe the snapping, Finish, and the event, and the Prepare body gains a comment saying it cancels silently.

Nothing that existing callers use changes shape. Prepare and StartTransition keep their signatures and their visible effect at the start of a run. The canvas builder still assigns image and effect directly. The shared time field is still reset only by StartTransition, so its doc comment stays accurate.

A test should pin down a few behaviours. After a single large time step past the end, the effect's scale should equal the captured original and its alpha should be 0. Completed should fire exactly once whichever track ends last. Finish mid-run should produce the same end state as letting the run finish on its own, and should fire Completed once. Finish after Prepare, or a second Finish, should fire nothing. A handler that restarts the transition from inside Completed should get a fresh Completed at the end of the second run.

@@ -3,7 +3,10 @@
  * then fades out, while a main image fades in from transparent after a delay. Start captures the
  * original and starting states of both. Prepare hides both, and StartTransition resets the shared
  * timer and arms both tracks. Update then advances both tracks each frame from that one timer, and
- * each ends on its own once its total duration has passed.
+ * each ends on its own once its total duration has passed, snapping to its exact end state so a
+ * long frame that skips a phase still leaves both images where they belong. Finish jumps every
+ * running track to that end state at once, and the Completed event fires once both tracks have
+ * ended. Prepare cancels a run without raising Completed.
  */
 using Base;
 using UnityEngine;
@@ -63,6 +66,32 @@
 		/// it.
 		/// </summary>
 		private float time = 0f;
+		/// <summary>
+		/// Set by StartTransition and cleared once Completed has been raised or Prepare cancels
+		/// the run, so Completed fires at most once per started transition.
+		/// </summary>
+		private bool completionPending = false;
+		
+		/// <summary>
+		/// Raised once both tracks have ended after StartTransition, whether they ran out on their
+		/// own or were cut short by Finish. Not raised when Prepare cancels a running transition.
+		/// </summary>
+		public event System.Action Completed;
+		
+		/// <summary>
+		/// True while either the image or the effect track is still running.
+		/// </summary>
+		public bool IsPlaying {
+			get { return inTransitionImage || inTransitionEffect; }
+		}
+		
+		/// <summary>
+		/// Seconds from StartTransition until both tracks have ended, measured on the same clock
+		/// that useScaledTime selects.
+		/// </summary>
+		public float Duration {
+			get { return Mathf.Max(imageWait + imageIn, effectWait + effectIn + effectOutWait + effectOut); }
+		}
 		
 		private ObjectData imageOriginalData = new ObjectData();
 		private ObjectData imageStartData = new ObjectData();
@@ -80,8 +109,10 @@
 			image.gameObject.SetActive(false);
 			effect.gameObject.SetActive(false);
 			
+			// Cancels any run in progress without raising Completed.
 			inTransitionImage = false;
 			inTransitionEffect = false;
+			completionPending = false;
 		}
 		
 		public void StartTransition(){
@@ -98,6 +129,23 @@
 			
 			inTransitionImage = true;
 			inTransitionEffect = true;
+			completionPending = true;
+		}
+		
+		/// <summary>
+		/// Skips the rest of a running transition. Every track still in transition jumps to its end
+		/// state: the image to its original alpha, the effect to its original scale and fully
+		/// transparent. Completed is then raised. Does nothing when no transition is running, so it
+		/// is safe to call after Prepare or once the reveal has ended.
+		/// </summary>
+		public void Finish(){
+			if(inTransitionImage){
+				EndImageTransition();
+			}
+			if(inTransitionEffect){
+				EndEffectTransition();
+			}
+			NotifyIfComplete();
 		}
 		
 		private void Update (){
@@ -107,10 +155,8 @@
 			if(inTransitionImage){
 				//end transition
 				if(time > imageIn + imageWait){
-					// Snaps to the exact original alpha, because the last interpolated frame may
-					// stop short of it.
-					inTransitionImage = false;
-					image.gameObject.SetColor2DAlpha(imageOriginalData.alpha, false);
+					EndImageTransition();
+					NotifyIfComplete();
 				
 				//in transition
 				}else{
@@ -130,7 +176,8 @@
 			if(inTransitionEffect){
 				//end transition
 				if(time > effectWait + effectIn + effectOutWait + effectOut){
-					inTransitionEffect = false;
+					EndEffectTransition();
+					NotifyIfComplete();
 				
 				//in transition
 				}else{
@@ -158,6 +205,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the image track and snaps it to the exact original alpha, because the last
+		/// interpolated frame may stop short of it.
+		/// </summary>
+		private void EndImageTransition(){
+			inTransitionImage = false;
+			image.gameObject.SetColor2DAlpha(imageOriginalData.alpha, false);
+		}
+		
+		/// <summary>
+		/// Stops the effect track and snaps it to its end state: original scale and the end alpha
+		/// of 0. The last interpolated frame may stop short of it, and a long frame can jump from
+		/// the in phase straight past the end, which would otherwise leave the effect half grown
+		/// and still at effectAlpha.
+		/// </summary>
+		private void EndEffectTransition(){
+			inTransitionEffect = false;
+			effect.gameObject.SetScale(effectOriginalData.scale, false);
+			effect.gameObject.SetColor2DAlpha(effectEndData.alpha, false);
+		}
+		
+		/// <summary>
+		/// Raises Completed once per started transition, as soon as neither track is running. The
+		/// pending flag is cleared first so a handler may call StartTransition again.
+		/// </summary>
+		private void NotifyIfComplete(){
+			if(!completionPending || IsPlaying){
+				return;
+			}
+			completionPending = false;
+			if(Completed != null){
+				Completed();
+			}
+		}
+		
 		protected virtual void SaveOriginalData(){
 			//image
 			imageOriginalData.angle = 1f * image.transform.localEulerAngles;
